The order map only works one level deep. If A is listed as leading B, and B as leading C, then C can start at once instead of waiting for B, depending on which entry is read first. Commands should honour such multi-level orders, whatever sequence the entries come in, so that a hook can describe longer sequences naturally. A name that would have to wait for itself should simply be passed over, and its task must still run. Single-level orders should keep working as they do.

GetOrderedTask goes through the order map entry by entry. For each key that still has a task in taskList, it appends every listed follower that also has a task there with ContinueWith and removes that follower from the dictionary. The removal is needed, because otherwise the follower would also run on its own in WhenAll. It has a side effect, though: once a name has been absorbed as a follower, the test on item.Key fails for it, so any entry in which that name is the leader is skipped without a trace.

Take tasks A, B and C with the map {A:[B], B:[C]}. Under the present lines the A entry turns A into A then B and removes B. The B entry then finds no B, so C stays in the dictionary and WhenAll starts it alongside A. If the same two entries are enumerated the other way round, B becomes B then C first, and A then takes that whole chain, giving A, B, C. The same declared order yields two different executions, and the hook that fills the map probably has no idea that the sequence matters.

What is missing is the knowledge of where an absorbed name went. I keep a small dictionary, leaderOf, local to the call, that records for each removed follower the key of the chain it joined. Before handling an entry I resolve item.Key to the head of its chain through GetChainHead and append to that head. In the example B resolves to A, so C joins A's chain and the result is A, B, C in both enumeration orders. A key that has not been absorbed resolves to itself, so a single-level map such as {A:[B,C]} still gives A, then B, then C.

An alternative is to sort the map topologically before chaining. That is a larger rewrite, it has to decide what a cycle means, and it could alter the sequence that existing maps produce. Looking up the head keeps the current single pass and the current rule that the first entry to claim a follower wins. That rule now also applies through absorbed leaders: in {A:[B], B:[C], X:[C]} C goes behind B, where today it ends up behind X.

Appending at the end of the chain has a consequence worth stating. With {A:[B,D], B:[C]} the result is A, B, D, C, so C waits for D as well as for B. The declared constraints all hold, and the chain is merely stricter than necessary. Keeping C directly behind B would mean building a tree of tasks instead of a flat chain, which seems out of proportion here. If B is a key but has no task in this command, its head is B itself, the ContainsKey test fails, and C stays independent as it does now.

Cycles need care because resolving heads makes them reachable. With {A:[B], B:[A]} the second entry now resolves to A and lists A as a follower, which would chain A behind itself and then remove it. Comparing the follower with the head prevents that, and the result remains A then B. The same comparison covers {A:[A]}, where the present lines append A to itself and then remove the entry, so A never runs at all; now it runs once. GetChainHead itself cannot loop, since a name is recorded only as it leaves taskList, and it points to a head that is still there.

The signature does not change, so the call in MessageCommand that passes CmdList compiles as before, and the dictionary is still altered in place. Tests should supply a map through the hook and record the execution order: the two-level map in both enumeration orders, {A:[B,D], B:[C]}, the two-name cycle, the self-reference, and a plain {A:[B,C]} to hold the existing behaviour. The comments that describe the chaining also have to mention the deeper levels, or they would understate what happens.

@@ -1,7 +1,8 @@
 /*
  * Combines a command's per-type tasks into one observable, using an order map that an external
- * hook supplies through MessageCommandManager. Follower tasks are chained behind their leader, and
- * all remaining chains then run together.
+ * hook supplies through MessageCommandManager. Follower tasks are chained behind their leader, a
+ * follower that leads others brings them into the same chain, and all remaining chains then run
+ * together.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,22 +29,29 @@
             if (taskList != null)
             {
                 Dictionary<string, List<string>> CmdOrderList = GetBTOrder();
+                // Follower name -> key of the chain it was merged into.
+                Dictionary<string, string> leaderOf = new Dictionary<string, string>();
                 foreach (var item in CmdOrderList)
                 {
-                    //k存在taskList时
-                    if (taskList.ContainsKey(item.Key))
+                    //k已并入其他链时取其链头,链头存在taskList时
+                    string head = GetChainHead(leaderOf, item.Key);
+                    if (taskList.ContainsKey(head))
                     {
                         for (int i = 0; i < item.Value.Count; i++)
                         {
-                            //v的值也存在taskList时,将 任务list[k]ContinueWith 任务list[v]  链接起来
-                            if (taskList.ContainsKey(item.Value[i]))
+                            //v的值也存在taskList时,将 任务list[head]ContinueWith 任务list[v]  链接起来
+                            // A chain head listed behind itself (a cycle) is passed over.
+                            string follower = item.Value[i];
+                            if (follower != head && taskList.ContainsKey(follower))
                             {
                                 // Followers join in list order, so {A:[B,C]} gives A, then B, then
-                                // C. Removing each follower keeps it from also running on its own
-                                // in WhenAll. The caller's dictionary is changed in place.
-                                taskList[item.Key] = taskList[item.Key].ContinueWith(taskList[item.Value[i]]);
+                                // C, and so does {A:[B], B:[C]}. Removing each follower keeps it
+                                // from also running on its own in WhenAll. The caller's dictionary
+                                // is changed in place.
+                                taskList[head] = taskList[head].ContinueWith(taskList[follower]);
 
-                                taskList.Remove(item.Value[i]);
+                                taskList.Remove(follower);
+                                leaderOf[follower] = head;
                             }
                         }
                     }
@@ -55,5 +63,17 @@
             return ordered;
         }
 
+        // Follows the merges from a name to the chain that now holds its task. A name that was
+        // never merged is its own head.
+        private static string GetChainHead(Dictionary<string, string> leaderOf, string name)
+        {
+            string leader;
+            while (leaderOf.TryGetValue(name, out leader))
+            {
+                name = leader;
+            }
+            return name;
+        }
+
     }
 }
